Reading a 103 record fails completely when the beneficiary's birth date is not a real calendar date, for example month 13 or day 00. Names, NIR and management centre code are then lost because of six characters unrelated to them. The rest of the record should stay readable in that case. Callers also need to know whether the date is real, to get the day, month and two-digit year as transmitted, and to have a dd/MM/yy text for display. DateNaissance should keep its type and still refuse a date that does not exist, with a clear message.

The weakness sits in the way FillStructure decodes the birth date. The same six characters are read twice, once by GetString into _dateNaissanceString and once by GetDate into _dateNaissance, and the second read takes .Value straight away. The comment next to it says plainly that Value throws when the date cannot be read and that the whole record then fails to decode.

That contradicts the comment just above it, which says the raw text is kept so that a birth date that is not a real calendar date can still be seen. In practice DateNaissanceString fills the structure first like every other getter around it, so asking for the text runs into the same exception. The fallback exists, but the one case it is meant for is the case where it does not work.

The order of the fields makes it worse. The birth rank, and the beneficiary fields decoded after it, come later than the date in FillStructure, so they are never assigned when .Value throws. The base method probably sets _isFill before the fields are read; if so, the first access throws and a later one quietly returns a rank of 0. I still have to check that, but either outcome is bad, and both disappear once the date no longer interrupts the decoding.

The cause is that a legitimate "no such date" answer is turned into a failure too early. GetDate already returns something that can be empty, since the code has to call .Value on it. So I keep that answer as it is, in a DateTime? field, and let each property decide what an empty date means. Decoding then always goes on to the following fields.

DateNaissance itself has to remain a DateTime, because other code may rely on that type. I considered returning DateTime.MinValue when there is no real date, but a beneficiary silently born in year 1 is worse than an error: it would end up in a comparison or on a screen without anyone noticing. So the property keeps refusing, and with the same exception type that Nullable raises today, InvalidOperationException. What changes is that only this property refuses, and that the message says why and points to DateNaissanceString.

I deliberately leave the birth date out of that message. An exception text tends to travel into traces, and a birth date is personal data. Whoever handles the error already holds the record and can read the text from it.

A caller should not have to catch an exception to find out that a date is missing, so DateNaissanceReelle exposes the nullable value and EstDateNaissanceReelle answers the yes or no question. The second one simply goes through the first, so the lazy filling happens in one place and the two cannot disagree.

The digits also carry information when they do not form a date. A month of 13 or a day of 00 still tells which year was transmitted, and that helps to identify somebody. JourNaissance, MoisNaissance and AnneeNaissance give these numbers exactly as they stand, without range checks. I keep the year on two digits: working out a century is an interpretation, and a record that holds only two digits does not justify it. Zero stays zero, so that "00 was sent" remains distinct from "nothing readable was sent", which is null.

Take 121345 as an example. Under the present lines GetDate has no date to give, .Value throws, and no field after it is filled. Under the new lines DateNaissanceString is 121345, the day is 12, the month 13 and the year 45, DateNaissanceReelle is null, EstDateNaissanceReelle is false, DateNaissanceAffichage is 12/13/45, and the birth rank and everything after it are decoded. Only DateNaissance throws.

With an ordinary value such as 120545, DateNaissance returns today whatever GetDate produces for 12 May of year 45, and it returns the same value afterwards, because the call has the same start and the same width of six. The new members then give 12, 5 and 45, EstDateNaissanceReelle is true, and the display text is 12/05/45. The view model that fetches this line as an L103 record and keeps it needs no change.

The numbers come from the text already read, not from three more reads of the line. GetString may trim what it returns; that has to be checked, and it matters: a date with a blank day could come back as four characters, and the month would then be taken for the day. For that reason a text that is not exactly six characters long yields null for all three parts. When the six characters are there but the first two are blank, only the day is null, because NumberStyles.None accepts neither spaces nor signs.

The helper that reads two digits has to work on the _dateNaissanceString field and not on the property. It runs while FillStructure is still in progress, and if _isFill is only set at the end, going through the property would start the filling again from within itself. Reading the field avoids the question altogether.

DateNaissanceAffichage is built from the three numbers and not from the date, so it behaves the same for real and unreal dates and does not depend on the separators of the current culture. When any part is missing it returns the transmitted text untouched, since a half-formatted date would suggest more than is known. The width of six now appears in several places that must agree, so it becomes the constant LongueurDateNaissance, and the index still moves by six. The comments that called DateNaissance the right property without reservation, or described the record as failing, have to follow as well.

Tests should pin down a record with 121345 and one with 000045, checking that the beneficiary's name, first name, rank and centre code are all read, that DateNaissance throws InvalidOperationException every time it is asked, and that the other properties do not. A record with 120545 should give the same DateNaissance as before. A blank date should give null for the three numbers and leave the rest of the record readable. It is also worth reading DateNaissance first in one test and last in another, because the decoding is lazy and the outcome must not depend on which property triggers it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PeltaTro.Noemie
 {
@@ -6,11 +7,18 @@
     /// Classe représentant l'entête d'un lot d'une liasse 801
     /// /!\ il n'y a pas d'entete de fichier à 801 (c'est le fichier RSP qui remplace )
     /// le fichier RSP contient plusieurs lot 801
+    /// La ligne reste lisible quand la date de naissance du bénéficiaire n'est pas une date réelle
+    /// (mois 13, jour 00...) : seule la propriété DateNaissance est alors refusée
     /// </summary>
     [SizeLineRSPAttribut(152)]
     public class L103_Assure_Beneficiaire : LineRSPBase
     {
         #region propriétés
+        /// <summary>
+        /// Longueur de la date de naissance dans la ligne (ddMMyy)
+        /// </summary>
+        const int LongueurDateNaissance = 6;
+
         string _assureNIR;
         /// <summary>
         /// Numéro de sécurité sociale de l'assuré
@@ -126,8 +134,8 @@
         string _dateNaissanceString;
         /// <summary>
         /// Date de naissance du bénéficiaire sous forme ddMMyy
-        /// Cette propriete est gardé uniquement pour une question de facilité
-        /// la propriété DateNaissance est la bonne
+        /// C'est le texte tel que transmis, disponible même s'il ne correspond à aucune date réelle
+        /// Pour une date réelle (voir EstDateNaissanceReelle) la propriété DateNaissance est la bonne
         /// </summary>
         public string DateNaissanceString
         {
@@ -141,10 +149,34 @@
             }
         }
 
-        DateTime _dateNaissance;
+        /// <summary>
+        /// Date de naissance du bénéficiaire à afficher, sous forme dd/MM/yy
+        /// Les chiffres sont ceux de la ligne, même s'ils ne forment pas une date réelle
+        /// Si le texte transmis n'est pas composé de 6 chiffres, il est rendu tel quel
+        /// </summary>
+        public string DateNaissanceAffichage
+        {
+            get
+            {
+                if (!_isFill)
+                {
+                    FillStructure();
+                }
+                if (!_jourNaissance.HasValue || !_moisNaissance.HasValue || !_anneeNaissance.HasValue)
+                {
+                    return _dateNaissanceString;
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0:00}/{1:00}/{2:00}",
+                    _jourNaissance.Value, _moisNaissance.Value, _anneeNaissance.Value);
+            }
+        }
+
+        DateTime? _dateNaissance;
         /// <summary>
         /// Date de naissance du bénéficiaire
-        /// </summary>
+        /// A n'utiliser que si EstDateNaissanceReelle est vrai, sinon voir DateNaissanceReelle
+        /// </summary>
+        /// <exception cref="InvalidOperationException">La date transmise n'est pas une date réelle</exception>
         public DateTime DateNaissance
         {
             get
@@ -153,10 +185,90 @@
                 {
                     FillStructure();
                 }
+                if (!_dateNaissance.HasValue)
+                {
+                    // La valeur n'est pas reprise dans le message : c'est une donnée personnelle
+                    throw new InvalidOperationException("La date de naissance du bénéficiaire n'est pas une date réelle, voir DateNaissanceString");
+                }
+                return _dateNaissance.Value;
+            }
+        }
+
+        /// <summary>
+        /// Date de naissance du bénéficiaire, null si la date transmise n'est pas une date réelle
+        /// </summary>
+        public DateTime? DateNaissanceReelle
+        {
+            get
+            {
+                if (!_isFill)
+                {
+                    FillStructure();
+                }
                 return _dateNaissance;
             }
         }
 
+        /// <summary>
+        /// Indique si la date de naissance transmise est une date réelle
+        /// </summary>
+        public bool EstDateNaissanceReelle
+        {
+            get
+            {
+                return DateNaissanceReelle.HasValue;
+            }
+        }
+
+        int? _jourNaissance;
+        /// <summary>
+        /// Jour de naissance tel que transmis (peut valoir 0), null s'il est illisible
+        /// </summary>
+        public int? JourNaissance
+        {
+            get
+            {
+                if (!_isFill)
+                {
+                    FillStructure();
+                }
+                return _jourNaissance;
+            }
+        }
+
+        int? _moisNaissance;
+        /// <summary>
+        /// Mois de naissance tel que transmis (peut valoir 0 ou dépasser 12), null s'il est illisible
+        /// </summary>
+        public int? MoisNaissance
+        {
+            get
+            {
+                if (!_isFill)
+                {
+                    FillStructure();
+                }
+                return _moisNaissance;
+            }
+        }
+
+        int? _anneeNaissance;
+        /// <summary>
+        /// Année de naissance sur deux chiffres telle que transmise, null si elle est illisible
+        /// Le siècle n'est pas dans la ligne, il n'est donc pas déduit ici
+        /// </summary>
+        public int? AnneeNaissance
+        {
+            get
+            {
+                if (!_isFill)
+                {
+                    FillStructure();
+                }
+                return _anneeNaissance;
+            }
+        }
+
         int _rangNaissance;
         /// <summary>
         /// Rang de naissance du bénéficiaire
@@ -226,6 +338,7 @@
 
         /// <summary>
         /// Remplit les variables en mémoire
+        /// Une date de naissance qui n'est pas une date réelle n'empêche pas de lire les autres champs
         /// </summary>
         protected override void FillStructure()
         {
@@ -254,13 +367,16 @@
             _beneficiaireCleNir = GetString(_currentIndicateur,2);
             _currentIndicateur += 2;
 
-            // The same 6 characters are kept both as raw text and as a date, so a birth date that
-            // is not a real calendar date can still be seen as text.
-            _dateNaissanceString = GetString(_currentIndicateur,6);
-            // Value throws when the date cannot be read, so a bad birth date makes the whole
-            // record fail to decode.
-            _dateNaissance = GetDate(_currentIndicateur,6).Value;
-            _currentIndicateur += 6;
+            // The same 6 characters are kept as raw text, as a date and as separate numbers, so a
+            // birth date that is not a real calendar date can still be used.
+            _dateNaissanceString = GetString(_currentIndicateur,LongueurDateNaissance);
+            // Left empty when the date cannot be read: only DateNaissance refuses it, the
+            // following fields are still decoded.
+            _dateNaissance = GetDate(_currentIndicateur,LongueurDateNaissance);
+            _jourNaissance = LireComposantDateNaissance(0);
+            _moisNaissance = LireComposantDateNaissance(2);
+            _anneeNaissance = LireComposantDateNaissance(4);
+            _currentIndicateur += LongueurDateNaissance;
 
             // Birth rank is a single digit parsed as an integer.
             _rangNaissance = GetInteger(_currentIndicateur,1);
@@ -275,6 +391,28 @@
             _codeCentrerGestion = GetString(_currentIndicateur,4);
             _currentIndicateur += 4;
         }
+
+        /// <summary>
+        /// Lit deux chiffres dans le texte de la date de naissance
+        /// Appelée pendant le remplissage : utilise la variable et non la propriété
+        /// </summary>
+        /// <param name="position">Position du premier des deux chiffres</param>
+        /// <returns>La valeur lue, null si ce ne sont pas deux chiffres</returns>
+        int? LireComposantDateNaissance(int position)
+        {
+            // Dans un texte incomplet, rien ne dit quels caractères manquent
+            if (_dateNaissanceString == null || _dateNaissanceString.Length != LongueurDateNaissance)
+            {
+                return null;
+            }
+
+            int valeur;
+            if (!int.TryParse(_dateNaissanceString.Substring(position, 2), NumberStyles.None, CultureInfo.InvariantCulture, out valeur))
+            {
+                return null;
+            }
+            return valeur;
+        }
         #endregion
 
     }
